The card's flight to the HUD depends on the display's frame rate: a fast machine brings the card in, and so starts the battle zone and card effect, noticeably sooner than a slow one. The flight should take the same time at any frame rate, with Mode1Speed keeping its meaning and the pace staying close to what 60 frames per second gives today.

In phase 1, LateUpdate takes the current local position and lerps it towards EndPos by timer, then raises timer by unscaled delta time times Mode1Speed. The growth of timer follows the clock, but the lerp is applied once per frame whatever the frame's length. Each call removes a share of the remaining distance, so twice as many frames means roughly twice as many removals in the same time. The distance check below it decides when SettingBattleZoneUI and CardEffectStart run, so the gameplay hand-over shifts along with the animation.

Take Mode1Speed at 0.2 and look half a second into the flight. At 60 frames per second the present lines have applied thirty factors, from 0 up to 29/300, and about 22% of the distance is left. At 30 frames per second they have applied fifteen, from 0 up to 14/150, and about 48% is left. From 500 units away, getting under the 0.5 threshold takes about 1.05 seconds in the first case and about 1.47 in the second.

Multiplying the factor by delta time alone would not fix this fully, because a linear share per frame still compounds differently for different frame lengths, and timer changes within the frame as well. I treat the motion as a continuous decay whose rate is timer times a reference of 60 per second. The share left after a frame is then the exponential of minus the average timer over that frame, times 60, times delta time. Since timer grows linearly at a constant Mode1Speed, that average is exact, and the shares multiply to the same result however the time is sliced. With 0.2 the fraction left after t seconds is exp(-6t²): about 22% at half a second at either frame rate, and 500 units shrink to 0.5 in about 1.07 seconds, plus at most the wait for the next frame.

A closed form from a stored flight start would also work, but it needs another field and a division by Mode1Speed, which breaks at zero. Stepping from the current position avoids both: a zero speed still leaves the card where it is, as now. I keep Mode1Speed's meaning because UI.cs instantiates the card from a prefab, which probably carries its own value. One difference is that the card no longer lands exactly on EndPos when timer reaches 1; it keeps closing in instead, and the 0.5 threshold still ends the flight. The comment about that landing has to go. Another is that a long first frame now moves the card by its full elapsed time, where today that frame does not move it at all.

A test should step the flight for the same total time in frames of 1/30, 1/60 and 1/120 second and expect matching positions within float tolerance. It should also check that the HUD calls still happen once, and that arrival times differ by no more than about a frame.

@@ -80,6 +80,20 @@
 		gameObject.SetActive( bcheck );
 	}
 		
+	// Advances timer by deltaTime and returns the share of the remaining distance to cover.
+	// The distance decays at a rate of timer * RefFrameRate per second, so a frame leaves
+	// exp(-average rate * deltaTime) of it. These factors multiply to the same total however
+	// the elapsed time is split into frames. At RefFrameRate the pace is close to that of a
+	// plain Lerp by timer once per frame.
+	float StepFlight(float deltaTime)
+	{
+		const float RefFrameRate = 60.0f;
+		float prevTimer = timer;
+		timer += deltaTime * Mode1Speed;
+		float avgTimer = (prevTimer + timer) * 0.5f;
+		return 1.0f - Mathf.Exp(-avgTimer * RefFrameRate * deltaTime);
+	}
+
 	void LateUpdate()
 	{
 		if (worldCamera == null || guiCamera == null) return;
@@ -101,14 +115,14 @@
 		else if(iMode == 1)
 		{
 			cPos = transform.localPosition;
-			// Lerping from the current position with a growing factor eases in: each frame covers
-			// a larger share of the remaining distance, and once timer reaches 1 the card sits on
-			// EndPos.
-			cPos.x = Mathf.Lerp(cPos.x, EndPos.x, timer);
-			cPos.y = Mathf.Lerp(cPos.y, EndPos.y, timer);
-			cPos.z = Mathf.Lerp(cPos.z, EndPos.z, timer);
+			// Lerping from the current position with a growing rate eases in: the longer the card
+			// flies, the faster it closes the remaining distance. The card only approaches EndPos,
+			// so the distance check below ends the flight.
+			float step = StepFlight(Time.unscaledDeltaTime);
+			cPos.x = Mathf.Lerp(cPos.x, EndPos.x, step);
+			cPos.y = Mathf.Lerp(cPos.y, EndPos.y, step);
+			cPos.z = Mathf.Lerp(cPos.z, EndPos.z, step);
 			transform.localPosition = cPos;
-			timer += Time.unscaledDeltaTime * Mode1Speed;
 			time = (EndPos - transform.localPosition).magnitude;
 			// isFirst makes the HUD calls run only once, even if LateUpdate runs again before
 			// Destroy completes.
